The gacha controller repeats the same two patterns in several places. It looks up the PullUp01 AnimationState by name on every Animation in `animations`, spelled out each time. It also asks "did this hold for any of the animations?" by hand-building a bool flag inside an `animFn` lambda and checking it afterwards. This happens in the pull-down drag, in the revert coroutine and in the PullUp01_play step. The behaviour of the state machine has to stay exactly as it is. Clip speeds, times, thresholds and state transitions must not change; only the way these checks are written does.

`animFn` is the one place that walks `animations`, and it only runs an action on each entry. Several callers need more than that: they need to know whether some condition held for at least one Animation. Each of them builds that answer by hand. `dragging` declares `isPlaying`, sets it inside the lambda when the scrubbed `anim.time` reaches `(100/60)/2`, and reads it afterwards. `revert` does the same with `isReverse` inside a `while ( true )` loop, with a separate `if`/`break` and a `yield return null`. The PullUp01_play case does it with `isChenge`. The pattern is the same three times, and the flag-plus-loop version in `revert` hides a simple "wait until any clip is back at 0".

The second repetition is `el[ AnimState.PullUp01.ToString() ]`. It appears in the first `revert` block, in the polling lambda, and twice in `dragging`, where the first use scrubs the time and the second sets speed to 1. Every use means the same thing: the PullUp01 state of this Animation. Spelling out the enum-to-string indexing each time adds noise and invites a typo in one copy only.

I plan two small private helpers next to `animFn`. The first returns the PullUp01 AnimationState of a given Animation. The second takes a `System.Func<Animation, bool>` and reports whether it returned true for any entry. It builds on `animFn`, so a null array keeps behaving as before and gives false. The important detail is that it must not stop at the first true. In PullUp01_play the lambda has a side effect: it switches every stopped Animation to PullUp02. The current code visits every entry and plays PullUp02 on each one that is not playing. In `dragging`, every entry gets its time scrubbed before the threshold check. A short-circuiting "any" would leave later Animations unscrubbed or not switched, so the helper visits all of them and only records whether any returned true.

I am not forcing the Standby01 case through the new lookup. It needs the clip name anyway for `el.Play( name )`, and its comment explains that `name` reads "PullUp01" because state was set first. Changing it would not remove duplication. The final `animFn` in `revert`, which loops Standby01, also stays, because it asks nothing.

For `revert`, the first block keeps setting `wrapMode` to Once and now sets speed -1 through the lookup helper. The polling loop becomes a `while` over the negated "any" check, with `yield return null` as its body. Today the loop checks first, breaks if any time is `<= 0`, and otherwise yields. The new loop also checks first and yields only while no time is at or below 0, so the number of frames waited is identical. With a null `animations` both versions keep waiting forever, because the flag can never become true and the helper returns false. I keep that unchanged, since it is not what this cleanup is about.

Take `dragging` with `Screen.dpi` below 10 and a pull of 300 pixels. The time becomes 300/350 ≈ 0.857, which reaches the threshold of about 0.833, so state moves to PullUp01_play and every PullUp01 gets speed 1. That is true of both the present and the new lines. With a pull of 280, the time is 0.8, nothing changes state, and the time is still written on every entry in both versions. In `revert`, if one clip's time is 0.4 and another's is 0.0, the present loop breaks on that frame and the new condition ends the `while` on that frame too.

The PullUp01_play case keeps `this.isHold = false`, and then `isChenge` becomes the result of the helper. The lambda returns false for a playing Animation. For a stopped one, it sets state to PullUp02, plays that clip and returns true. After that, `render.Play( "move" )` and the named `PullingUp` coroutine still start once per frame in which anything changed. As before, the state change on the first stop means this frame is the only one.

A test should drive a fake pull past and short of the threshold and check that every Animation's PullUp01 time is written in both cases. It should also release early and check that Standby01 is reached on the first frame any time is at or below 0. With two Animations stopping in the same frame, both must be switched to PullUp02 while "move" plays once.

@@ -106,14 +106,14 @@
 		// on the first stop, the Animator and PullingUp start only once.
 		case AnimState.PullUp01_play:
 			this.isHold	= false;
-			bool	isChenge	= false;
-			this.animFn( (a) => {
-            	if ( !a.isPlaying )
-            	{
-					isChenge	= true;
-            		this.state	= AnimState.PullUp02;
-            		a.Play( this.state.ToString() );
-            	}
+			bool	isChenge	= this.animAny( (a) => {
+				if ( a.isPlaying )
+				{
+					return false;
+				}
+				this.state	= AnimState.PullUp02;
+				a.Play( this.state.ToString() );
+				return true;
 			});
 			if ( isChenge )
 			{
@@ -167,6 +167,30 @@
 	}
 	
 	/// <summary>
+	/// Runs fn on every entry of animations, without stopping at the first true, and reports
+	/// whether it returned true for any of them; a null array gives false.
+	/// </summary>
+	bool animAny(System.Func<Animation, bool> fn)
+	{
+		bool	result	= false;
+		this.animFn((el) => {
+			if ( fn( el ) )
+			{
+				result	= true;
+			}
+		});
+		return result;
+	}
+	
+	/// <summary>
+	/// The PullUp01 state of el.
+	/// </summary>
+	AnimationState pullUp01(Animation el)
+	{
+		return el[ AnimState.PullUp01.ToString() ];
+	}
+	
+	/// <summary>
 	/// Sets PullUp01 to speed -1 so it plays back from wherever dragging left it, then polls each
 	/// frame until a clip's time reaches 0. After that it loops Standby01 and returns state to
 	/// Standby01.
@@ -176,24 +200,11 @@
 		// 逆再生
 		this.animFn((el) => {
 			el.wrapMode		= WrapMode.Once;
-			AnimationState	a		= el[ AnimState.PullUp01.ToString() ];
-			a.speed	= -1.0f;
-		});
-		
-		bool	isReverse = false;
-		while ( true )
-		{
-			this.animFn((a) => {
-				AnimationState				anim = a[ AnimState.PullUp01.ToString() ];
-				if ( anim.time <= 0 )
-				{
-					isReverse = true;
-				}
-			});
-			if ( isReverse )
-			{
-				break;
-			}
+			this.pullUp01( el ).speed	= -1.0f;
+		});
+		
+		while ( !this.animAny((a) => this.pullUp01( a ).time <= 0 ) )
+		{
 			yield return null;
 		}
 		
@@ -220,9 +231,8 @@
 			per	= 0;
 		}
 		
-		bool	isPlaying	= false;
-		this.animFn((el) => {
-			AnimationState				anim = el[ AnimState.PullUp01.ToString() ];
+		bool	isPlaying	= this.animAny((el) => {
+			AnimationState				anim = this.pullUp01( el );
 			if ( Screen.dpi < 10.0f )
 			{
 				anim.time	= per / 350.0f;
@@ -232,10 +242,7 @@
 				anim.time	= per / 350.0f * 220.0f / Screen.dpi;
 			}
 
-			if ( anim.time >= ((100.0f/60.0f)/2.0f) )
-			{
-				isPlaying	= true;
-			}
+			return anim.time >= ((100.0f/60.0f)/2.0f);
 		});
 		
 		// Speed 1 lets the clip finish on its own from the scrubbed time; PullUp01_play then waits
@@ -245,8 +252,7 @@
 			this.state		= AnimState.PullUp01_play;
 			
 			this.animFn((el) => {
-				AnimationState				anim = el[ AnimState.PullUp01.ToString() ];
-				anim.speed = 1.0f;
+				this.pullUp01( el ).speed = 1.0f;
 			});
 		}
 	}
